The guild discovery page counts down to the next hero reborn time, but nothing happens when the countdown runs out. The label starts over for the next period while the map keeps showing the old state until the player presses refresh. While the map is on screen, the page should reload its discovery info by itself shortly after each reborn time, once per reborn time, and redraw the map without the message the refresh button shows. If a reborn time passes while the map is hidden, the reload should follow when it is shown again. The countdown text and the refresh button must behave as they do now.

Update writes the reborn countdown into lbTime on every frame and does nothing else with it. GetHerosRebormTimeString reads the server time, picks the next of 8:00, 16:00 or midnight, and turns the distance into text. When that moment arrives, the same arithmetic simply picks the following one. The page promises an event and then ignores it.

The player does have a way out: the refresh handler calls KGuildDiscoveryTools.GetDiscoveryInfo with a null id, and its callback shows a float message and redraws the map. So the means to bring the page up to date already exist, and only the trigger is missing. I want the page to make that same request itself, with the same arguments apart from the callback name.

The callback has to be a separate one. RefreshDiscoveryCallback opens with the ui_discovery_99 message, which makes sense as an answer to a button press but would puzzle someone who pressed nothing. HerosRebornRefreshCallback therefore only calls UpdateGuildDiscoveryMap. It is public and takes an object, like its neighbour, because the callback is passed as a string and is probably looked up by name on the GameObject.

The obvious trigger would be to watch for the countdown reaching zero, but it never does. At 16:00:00 the hour is already 16, so the hours left are 7, the minutes 59 and the seconds 60, and the total is 28800, not 0. Watching for the number to jump upwards would work only if Update ran on both sides of the jump. I prefer to keep an absolute server time for the next refresh and compare against it, because that still holds after any gap between frames.

I also do not want to ask at the very second of the reborn time. The server probably brings the heros back at that moment, and a request landing slightly early would fetch the old state and then leave it on screen for eight hours. A delay of three seconds, held in herosRebornRefreshDelay, leaves some room. That figure is a judgement, not something I can derive from the code, so it sits in one constant where it is easy to change.

The delay brings its own trap. If the next time were computed from the present moment, a page set up at 16:00:01 would aim for midnight and skip the 16:00 refresh, although its data may have been loaded a second before the change. ScheduleHerosRebornRefresh therefore counts from three seconds ago. At 16:00:01 it looks from 15:59:58, finds 16, and sets the refresh to 16:00:03. At 16:00:03 it looks from 16:00:00, finds 24, and sets 00:00:03 of the next day. The result is always later than the present, so a refresh cannot schedule itself again immediately.

Midnight works by the same rule. At 00:00:01 the moment looked from is 23:59:58 of the previous day, whose date plus 24 hours is today's midnight, so the refresh falls at 00:00:03 today. Taking the date from the shifted time rather than from the present one is what makes this right.

To follow one session through: the page is initialised at 15:59:50. Under the present lines the label runs down, shows 8:00:00 at 16:00:00, and the map is left as it was. Under the new lines the label does exactly the same, the stored time is 16:00:03, and the first Update at or after that moment moves the stored time on to 00:00:03 and sends one request. The new time is stored before the request goes out, so later frames do not repeat it while the answer is pending. If the request fails there is no retry until the next reborn time, and the button remains for that case.

While the map is off screen a reload is of no use, so CheckHerosRebornRefresh returns early when the map is missing or not active in the hierarchy. The stored time is left alone in that case. Someone who returns at 17:00 after leaving the page hidden since 15:00 gets one reload on the first Update with the map active, and a map hidden across two reborn times also gets just one, because scheduling starts from the present and not from the missed time.

The schedule and the label must agree on the reborn hours, so I move the choice of 8, 16 or 24 into GetNextHerosRebornHour and let both use it. The label's arithmetic stays the same: the three branches all compute that hour, minus one, minus the current hour. At 10:20:30 the present lines give 16 - 1 - 10, which is 5 hours, and with 39 minutes and 30 seconds the total is 20370. The new line gives the same 5 from the helper's 16, and the lines for minutes and seconds below it are untouched.

KMainUI holds this page through a field filled by GetComponent, and nothing it relies on changes: the existing public methods keep their names and signatures, and the only new public member is the callback. One thing still has to be checked, namely whether a quest popup left open across a reborn time shows an older hero list. I leave that alone, since the request here concerns the map only.

A test should pin the schedule with a controlled server clock: 15:59:50 and 16:00:01 both lead to 16:00:03, 16:00:03 leads to 00:00:03 the next day, and 00:00:01 leads to 00:00:03 the same day. It should also check that many frames after the due time produce one request, that an inactive map produces none until it is active again, that the automatic callback shows no message, and that the countdown text matches today's on either side of 8:00, 16:00 and midnight.

@@ -5,7 +5,8 @@
  * in clickedQuestId, then starts a request whose callback, named by a string on this GameObject,
  * reads that id again. Type-3 ids go through bonus info or box opening. Other ids refresh info and
  * open the quest popup, fetching a hero list first for some node types. Update refreshes the
- * stamina and countdown labels every frame.
+ * stamina and countdown labels every frame, and reloads the discovery info once, shortly after
+ * each hero reborn time.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 	public KUIDiscovery guildDiscoveryMap;
 
 	private string clickedQuestId;
+
+	// Seconds to wait after a reborn time before asking the server, so that its answer already
+	// contains the reborn heros.
+	private const int herosRebornRefreshDelay = 3;
+
+	// Server time of the next automatic refresh, with the delay included.
+	private DateTime herosRebornRefreshTime;
 
 	public override void Init()
 	{
@@ -54,6 +62,7 @@
 		lbTitle.text = string.Format(KConfig.Txt("ui_discovery_46"),KGuildDiscoveryTools.GetNameForGrade(KGuildDiscoveryTools.discoveryGrade));
 		
 		UpdateGuildDiscoveryMap();
+		ScheduleHerosRebornRefresh ();
 		
 		if(guildDiscoveryMap != null)
 		{
@@ -119,6 +128,8 @@
 		                               GetNextStaminaResumeTimeString());
 		
 		lbTime.text = string.Format(KConfig.Txt("ui_discovery_48"),GetHerosRebormTimeString());
+		
+		CheckHerosRebornRefresh ();
 	}
 	
 	public void NextButtonClicked ()
@@ -138,6 +149,58 @@
 		// A null id asks for general discovery info. The callback is named by string, so renaming
 		// RefreshDiscoveryCallback breaks it.
 		KGuildDiscoveryTools.GetDiscoveryInfo (null, gameObject, "RefreshDiscoveryCallback",true);
+	}
+	
+	/// <summary>
+	/// Set the time of the next automatic refresh
+	/// </summary>
+	private void ScheduleHerosRebornRefresh ()
+	{
+		// Counted from one delay ago, so a reborn time that passed within the last seconds still
+		// gets its refresh. At 16:00:01 this gives 16:00:03, and at 16:00:03 it gives 00:00:03 of
+		// the next day.
+		DateTime settled = KUtil.NowServerDateTime ().AddSeconds (-herosRebornRefreshDelay);
+		DateTime rebornTime = settled.Date.AddHours (GetNextHerosRebornHour (settled.Hour));
+		herosRebornRefreshTime = rebornTime.AddSeconds (herosRebornRefreshDelay);
+	}
+	
+	/// <summary>
+	/// Reload the discovery info once the heros have been reborn
+	/// </summary>
+	private void CheckHerosRebornRefresh ()
+	{
+		// A refresh that falls due while the map is hidden waits until the map is shown again.
+		if (guildDiscoveryMap == null || !guildDiscoveryMap.gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if (KUtil.NowServerDateTime () < herosRebornRefreshTime) {
+			return;
+		}
+		
+		// The next time is set before the request, so the following frames do not send it again.
+		ScheduleHerosRebornRefresh ();
+		KGuildDiscoveryTools.GetDiscoveryInfo (null, gameObject, "HerosRebornRefreshCallback",true);
+	}
+	
+	public void HerosRebornRefreshCallback (object o)
+	{
+		// No floating message here, because the player did not ask for this refresh.
+		UpdateGuildDiscoveryMap ();
+	}
+	
+	/// <summary>
+	/// Get the server hour of the next reborn time; 24 is the coming midnight
+	/// </summary>
+	private int GetNextHerosRebornHour (int hour)
+	{
+		if (hour >= 16) {
+			return 24;
+		} else if (hour >= 8) {
+			return 16;
+		} else {
+			return 8;
+		}
 	}
 	
 	public void RefreshDiscoveryCallback (object o)
@@ -630,17 +693,10 @@
 		
 		DateTime now = KUtil.NowServerDateTime ();
 		int hour = now.Hour;
-		int hourLeft	= 0;
 		
 		// Counts down to the next 8:00, 16:00 or midnight server time. At 10:20:30 the hours left
 		// are 5, the minutes 39 and the seconds 30: 20370 seconds, shown as "5:39:30".
-		if (hour >= 16) {
-			hourLeft = 24 - 1 - hour;
-		} else if (hour >= 8) {
-			hourLeft = 16 - 1 - hour;
-		}	else {
-			hourLeft = 8 - 1 - hour;
-		}
+		int hourLeft = GetNextHerosRebornHour (hour) - 1 - hour;
 		
 		int minuteLeft = 60 - 1 - now.Minute;
 		// At second 0 this gives 60, which still sums to the right total because GetTimeString
